The strike labels that the FX option pricer writes and reads ("5.00%OTMF", "25D" and the like) follow the thread culture. Under a culture with a comma decimal, a strike that rounds to a zero distance is not labelled ATM, because the check compares against "0.00". A label written on one machine can also be read as a different number on another: "5,00" can become 500, and "25.5D" can become a 255 delta.

Labels should always be written and read with a dot decimal and no digit grouping, whatever the culture, so a label that is produced always reads back as the same strike. A visible effect is that a distance of 1000% or more is now written without a thousands separator.

The pricer turns strikes into labels and back. The private CalTypebyStrike measures the distance from a base price in percent and writes it with string.Format("{0:N2}", percent). It then compares that text with the literal "0.00" to decide whether the strike is close enough to report as ATM. CalStrikeByType goes the other way: it splits on '%' and reads the number with double.TryParse(strikeTypeStrs[0], out Percent). The delta form ("25D") is read with double.TryParse(strDelta, out delta). The forward-only overload of CalStrikeByType has the same kind of TryParse call.

All of these use the current thread culture. Under en-US, a call with strike 1.05 against base 1.00 gives "5.00%OTMF", and that label reads back to 1.05, so the flaw is hidden. Under de-DE the same strike becomes "5,00%OTMF". Worse, a strike of 1.00004 against 1.00 formats as "0,00", which never equals "0.00". The label is then "0,00%OTMF" and not the "ATMF" that the comment promises. This ATM rule is part of the method's own contract, and today it only holds under dot-decimal cultures.

Parsing is the more dangerous half. Using culture-specific parsing means the same text gives different strikes on different machines. Take a label "5,00%OTMF" stored from a de-DE session and read under en-US: the default number style allows thousands separators, so "5,00" becomes 500. A 1.10 forward then gives a strike of 6.6 where 1.155 was meant. In the other direction, "25.5D" read under de-DE treats '.' as a group separator, so the delta becomes 2.55. Both failures are silent: the strike just comes out wrong.

I want one fixed text format for these labels. Writing uses CultureInfo.InvariantCulture, and reading uses the invariant culture as well. I also considered keeping N2 and invariant parsing with the default Float | AllowThousands style. That still turns a comma-decimal "5,00" into 500, which is exactly the silent error I want gone. So I switch the format to F2, with no grouping, and parse with NumberStyles.Float only. A comma then makes the parse fail, and CalStrikeByType returns its existing NaN in place of a wrong number.

The one visible cost is that F2 leaves out the thousands separator. A distance of 1000% or more used to be written "1,234.56%OTMF" under en-US and is now "1234.56%OTMF". Below the base, the percent can never reach 100, so this only matters for absurd strikes above the base, and the new label still reads back. The task states this plainly. For every realistic label, the en-US output stays character for character the same. The second format call now reuses the already formatted value, so the zero test and the printed number can never disagree.

The changes are these: the System.Globalization import, both branches of the private CalTypebyStrike, the percent and delta parsing in the full CalStrikeByType, and the percent parsing in the forward-only overload. The ITM/OTM keyword matching with ToUpper/ToLower is a separate concern, and I leave it as it is. CalTypeByStrike and the public dispatcher just forward to the private method, so they pick up the fix without any change of their own.

Tests should run under a non-dot culture such as de-DE. They should pin down these cases. Strike 1.05 against forward 1.00 as a call gives "5.00%OTMF". Strike 1.00004 against 1.00 gives "ATMF". CalStrikeByType("5.00%OTMF", "Call", 1.10) gives 1.155. "25.5D" is read as a 0.255 delta. A comma-decimal label such as "5,00%OTMF" gives NaN and not 6.6. One more case should check that en-US output is unchanged for an ordinary 2.00%ITMF put/call pair.

@@ -17,6 +17,7 @@
 using Galvefen.Model.DX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brivalin.DX.Common.Option
@@ -337,7 +338,10 @@
                 {
                     Type = "ITM";
                 }
-                string value = string.Format("{0:N2}", percent);
+                // The percent is written with the invariant culture and without digit grouping, so
+                // the label always uses '.' as the decimal point and CalStrikeByType reads it back
+                // to the same number whatever the thread culture.
+                string value = percent.ToString("F2", CultureInfo.InvariantCulture);
                 // A distance that rounds to 0.00 is reported as ATM even outside Tolerance. For
                 // example, 1.00004 against 1.00 is 0.004%, which becomes "ATMF".
                 if ("0.00".Equals(value))
@@ -346,7 +350,7 @@
                 }
                 else
                 {
-                    Type = string.Format("{0:N2}%{1}{2}", percent, Type, tailType);
+                    Type = string.Format(CultureInfo.InvariantCulture, "{0}%{1}{2}", value, Type, tailType);
                 }
             }
             else if (strikePrice > basePrice)
@@ -360,14 +364,14 @@
                 {
                     Type = "OTM";
                 }
-                string value = string.Format("{0:N2}", percent);
+                string value = percent.ToString("F2", CultureInfo.InvariantCulture);
                 if ("0.00".Equals(value))
                 {
                     Type = string.Format("ATM{0}", tailType);
                 }
                 else
                 {
-                    Type = string.Format("{0:N2}%{1}{2}", percent, Type, tailType);
+                    Type = string.Format(CultureInfo.InvariantCulture, "{0}%{1}{2}", value, Type, tailType);
                 }
             }
             return Type;
@@ -469,7 +473,10 @@
                 // required.
                 string[] strikeTypeStrs = strikeType.Replace(" ", "").Split('%');
                 double Percent;
-                if (strikeTypeStrs.Length == 2 && double.TryParse(strikeTypeStrs[0], out Percent))
+                // The number is read with the invariant culture and without grouping, so "5.00"
+                // means 5 on every machine and a comma-decimal "5,00" is rejected (NaN) rather
+                // than read as 500.
+                if (strikeTypeStrs.Length == 2 && double.TryParse(strikeTypeStrs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Percent))
                 {
                     // The percent text is turned into a fraction: "5" becomes 0.05.
                     Strike = CalStrikeByOtmOrItm(strikeTypeStrs[1], callPutFlag, S, rd, rf, V, tradeDate, expiryDate, Percent / 100);
@@ -477,10 +484,11 @@
             }
             else if (strikeType.ToUpper().EndsWith("D"))
             {
-                // A number followed by D is a delta in percent. "25D" becomes delta 0.25.
+                // A number followed by D is a delta in percent. "25D" becomes delta 0.25. The
+                // number uses '.' as the decimal point whatever the thread culture.
                 string strDelta = strikeType.Substring(0, strikeType.Length - 1);
                 double delta;
-                if (double.TryParse(strDelta, out delta))
+                if (double.TryParse(strDelta, NumberStyles.Float, CultureInfo.InvariantCulture, out delta))
                 {
                     Strike = CalStrikeByDelta(callPutFlag, S, delta / 100, rd, rf, V, tradeDate, expiryDate);
                 }
@@ -508,7 +516,8 @@
             {
                 string[] strikeTypeStrs = strikeType.Replace(" ", "").Split('%');
                 double Percent;
-                if (strikeTypeStrs.Length == 2 && double.TryParse(strikeTypeStrs[0], out Percent))
+                // Same invariant, ungrouped number format as the full overload above.
+                if (strikeTypeStrs.Length == 2 && double.TryParse(strikeTypeStrs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Percent))
                 {
                     Strike = CalStrikeByOtmOrItmAndFwd(strikeTypeStrs[1], callPutFlag, Percent / 100, fwdRate);
                 }
